The program rewrites its own data tree on every run, yet most of the checks here look only at a tree that has never been processed. Loading and script generation should also be tested on a tree that an earlier run has already rewritten, relying on the ids that run stored and not on the seed id file that ships with the example. We also need proof that a deleted record's id is never given to a new record, and that manual scripts and project items do not pick up duplicates. Unstable ids would silently repoint existing rows.

The load test copies the example and calls LoadContext on it straight away, so it only sees the tree in its untouched state. In real use that state happens once. Every later run reads back id files and scripts that the program wrote itself, and that is where an id could drift without anyone noticing. The test expects warm to have id 7 and amber to have id 8, and both numbers matter just as much on the second pass as on the first.

The two numbers have different origins on a fresh tree. Warm gets 7 because seed.ids.csv holds it, while amber gets 8 because that is the next id above the highest one. After a run, both should come from what the program stored. If the program failed to store amber but still counted upwards from 8, amber would come back as 9, and the present test would stay green because it never loads a processed tree.

I therefore want the load test to take a flag that says whether the program has already run on the copy. With false, it does exactly what it does today. With true, a full run comes first, and then the same six lookups apply. Amber must still print as "/colors.Colors.amber=8 Auto" and warm as "/colors.Colors.warm=7 Auto". Using the same assertions for both rows is the point, since the expected result of a rerun is that nothing changes.

One detail decides whether the second row proves anything. If seed.ids.csv stays in the data folder after the first run, warm can get its 7 from there again, and a broken id file would go unnoticed. So the preparation step runs the program and then deletes the seed file. I put this into a private helper, RunAndDropSeed, because several tests need the same two actions in the same order. Deleting the file before the run would be wrong, as warm would then have no stored 7 to start from.

I considered giving Run an optional parameter for this instead. Run is internal, and the culture test class calls it with only the root, so such a call would still compile. But a flag that deletes a file after running would make a plain method harder to read, and a separate name says at the call site what happens. Run, CopyExample and DataPath therefore keep their signatures and behaviour.

The script generation test gets the same flag. It plants its stale script after the optional first run, so the second row also covers a stale file that appears in a tree already containing generated output. The checks on the project file need something extra, though. Assert.Contains is satisfied by one Build item for data_Fixture.sql and equally by two, so a program that appended its items on each run would pass. I add a count: splitting the project text on the complete Build element must give exactly two parts. A single item gives two parts and passes, while a duplicated item gives three and fails.

The largest gap concerns ids of deleted records. The present check on added colors ends with red at id 9, which is also one above amber's 8. There the stored maximum and the highest id still in use are the same number, so the check cannot tell which of them the program counts from. The two only differ once the record with the highest id disappears from the data.

A new test creates that situation. It runs the program, inserts red and runs again, which gives red the id 9 and puts 9 in the "#max" row. Then teal replaces red in the data and the program runs a third time. If the next id were derived from the colors still present, the highest would be amber's 8 and teal would receive 9, the id that rows written for red may still carry. Counting from the stored maximum gives teal 10, so the test expects 10 for teal, 10 in the "#max" row, and amber still at 8.

I choose red for this and not amber, because other example data probably refers to amber, and renaming it could stop the run with an unresolved reference before any id is assigned. Red exists only because the test inserts it, so it can go again safely. I deliberately do not check whether red's own row stays in the auto file. Either choice can be reasonable, and the promise worth pinning is that its number is not handed out again.

The manual scripts need a rerun check of their own, because the program edits those files in place. After two runs, the spare lamp row with id 101 must still be marked as unused, and id 100 must still name the service fixture. For the colors, each of the three annotations must occur exactly once. Appending amber's annotation again on each pass would otherwise be an easy mistake to miss. I compare single lines rather than the whole file, so that the test does not depend on blank lines between annotations.

Both new tests read the stored id files, or depend on them, so a small reader that takes the kind of file, such as auto or max, keeps the assertions short. The comments on warm and amber in the load test also have to change, since they describe where an id comes from and would only be right for the fresh tree. The header comment should explain why the seed file is dropped.

None of this touches the program itself. I expect the new cases to pass if stored ids work as the "#max" row suggests, but that still has to be confirmed by running the suite. If one of them fails, the fault would most likely lie in how the program reads back its own output, and the expectation should not be relaxed to suit it. The extra runs cost a little time, which seems acceptable for a tree this small.

@@ -5,7 +5,8 @@
  * InfoDataContext to inspect id assignments, or run the whole program and read the SQL scripts,
  * project file, manual scripts and id CSV files it writes. Every test starts from its own copy
  * because each run rewrites files in the tree. Error tests expect a BridjException and match the
- * start or the end of its message.
+ * start or the end of its message. Tests of repeated runs prepare the tree with RunAndDropSeed, so
+ * that the next pass can only know the ids that the program itself has stored.
  */
 using Belridor.CodeGen.ModelBridj;
 using Belridor.CodeGen.ModelBridj.Bridj;
@@ -49,6 +50,20 @@
     /// </summary>
     internal static void Run(string root) => Program.Main([DataPath(root), root]);
 
+    /// <summary>
+    /// Runs the program and then deletes seed.ids.csv, which comes with the example. Whatever reads
+    /// the tree next has to take the ids from the files this run wrote.
+    /// </summary>
+    private static void RunAndDropSeed(string root)
+    {
+        Run(root);
+        File.Delete(Path.Combine(DataPath(root), "seed.ids.csv"));
+    }
+
+    /// <summary>The lines of one id file the program writes: "auto", "max" and so on.</summary>
+    private static string[] ReadIds(string root, string kind) =>
+        File.ReadAllLines(Path.Combine(DataPath(root), $"_ids_{kind}.ids.csv"));
+
     private static void Edit(string root, string relativePath, string oldText, string newText)
     {
         string path = Path.Combine(root, relativePath);
@@ -59,27 +74,36 @@
         File.WriteAllText(path, text.Replace(oldText, newText));
     }
 
-    [Fact]
-    public void LoadContext_ResolvesRecordsMacrosAndIds()
-    {
-        string root = CopyExample();
+    /// <summary>The ids must be the same on a fresh tree and on one a run has rewritten.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LoadContext_ResolvesRecordsMacrosAndIds(bool alreadyRun)
+    {
+        string root = CopyExample();
+        if (alreadyRun)
+            RunAndDropSeed(root);
         InfoDataContext context = new InfoDataLoader(DataPath(root), root).LoadContext();
 
         // Each assignment is flattened to "Ident=IdValue AssignmentType", such as
         // "/colors.Colors.cool=3 Specified", so each check below is one string lookup.
         string[] ids = context.RecordAssignments.Select(a => $"{a.Ident}={a.IdValue} {a.AssignmentType}").ToArray();
         Assert.Contains("/colors.Colors.cool=3 Specified", ids);   // #id in the data
-        Assert.Contains("/colors.Colors.warm=7 Auto", ids);        // cached in seed.ids.csv
-        Assert.Contains("/colors.Colors.amber=8 Auto", ids);       // next above the highest
+        Assert.Contains("/colors.Colors.warm=7 Auto", ids);        // seed.ids.csv, or stored by the run
+        Assert.Contains("/colors.Colors.amber=8 Auto", ids);       // next above the highest, or stored
         Assert.Contains("/fixtures.Fixtures.service=100 Auto", ids); // cached in a manual script
         Assert.Contains("/fixtures.@pendants.hall.Fixtures.lamp=2 Auto", ids); // built by the macro
         Assert.Contains("/_Vendors.acme=5 Ref", ids);              // external record
     }
 
-    [Fact]
-    public void ProcessDataScripts_WritesMergeScriptsAndProjectItems()
-    {
-        string root = CopyExample();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ProcessDataScripts_WritesMergeScriptsAndProjectItems(bool alreadyRun)
+    {
+        string root = CopyExample();
+        if (alreadyRun)
+            RunAndDropSeed(root);
         string generated = Path.Combine(root, "ModelInfoSQLDatabase", "DataScripts", "Generated");
         // A stale script is planted in Generated so the test can show that the run removes files
         // it did not produce (checked below).
@@ -105,6 +129,8 @@
         // scripts are compiled into the database project.
         Assert.Contains(@"<Build Include=""DataScripts\Generated\data_Fixture.sql"" />", project);
         Assert.Contains(@"<None Include=""DataScripts\Generated\_PopulateBridjData.sql"" />", project);
+        // A single occurrence splits the text in two, so a repeated run must not list it again.
+        Assert.Equal(2, project.Split(@"<Build Include=""DataScripts\Generated\data_Fixture.sql"" />").Length);
     }
 
     [Fact]
@@ -149,6 +175,44 @@
         Assert.Contains("Colors,7,\"warm\",/colors.,Auto", auto);
         Assert.Contains("Colors,8,\"amber\",/colors.,Auto", auto);
         Assert.Contains("Colors,9,\"red\",/colors.,Auto", auto);
+    }
+
+    [Fact]
+    public void RemovedRecord_DoesNotFreeItsId()
+    {
+        string root = CopyExample();
+        RunAndDropSeed(root);
+        Edit(root, "InfoObjectsData/Data/colors.jsonc", "\"amber\":", "\"red\": { \"name\": \"Red\" },\n    \"amber\":");
+        Run(root);
+        Assert.Contains("Colors,9,\"red\",/colors.,Auto", ReadIds(root, "auto"));
+        Assert.Contains("Colors,9,\"#max\",/#.unknown.,Max", ReadIds(root, "max"));
+
+        // Teal takes red's place, so the highest id still in use is amber's 8. The stored maximum
+        // is 9, and teal must go above that instead of inheriting red's id.
+        Edit(root, "InfoObjectsData/Data/colors.jsonc", "\"red\": { \"name\": \"Red\" }", "\"teal\": { \"name\": \"Teal\" }");
+        Run(root);
+        string[] auto = ReadIds(root, "auto");
+        Assert.Contains("Colors,8,\"amber\",/colors.,Auto", auto);
+        Assert.Contains("Colors,10,\"teal\",/colors.,Auto", auto);
+        Assert.Contains("Colors,10,\"#max\",/#.unknown.,Max", ReadIds(root, "max"));
+    }
+
+    [Fact]
+    public void SecondRun_KeepsManualScriptAnnotations()
+    {
+        string root = CopyExample();
+        RunAndDropSeed(root);
+        Run(root);
+
+        string fixtures = File.ReadAllText(Path.Combine(root, "ModelInfoSQLDatabase", "DataScripts", "Manual.sql"));
+        Assert.Contains("(101, 'Spare lamp') -- #mb:101\t(unused)", fixtures);
+        Assert.Contains("-- #mb:100\t/fixtures.Fixtures.service", fixtures);
+
+        // The first run already added the annotations, so the second must not append them again.
+        string[] colors = File.ReadAllLines(Path.Combine(root, "ReferenceInfoSQLDatabase", "DataScripts", "Manual.sql"));
+        Assert.Single(colors, line => line == "-- #mb:3\t/colors.Colors.cool");
+        Assert.Single(colors, line => line == "-- #mb:7\t/colors.Colors.warm");
+        Assert.Single(colors, line => line == "-- #mb:8\t/colors.Colors.amber");
     }
 
     [Fact]
